The general project settings page holds edits back until they are saved, but nothing on it says whether any edits are waiting. A user who changes the project unit, the serialization-state switch or its expiration time gets no hint that the project settings still hold the old value. The page's view model should expose a bindable, read-only `HasUnsavedGeneralSettings` that is true while any of those three values differs from the stored settings. It should become false again when the user restores the stored value or saves. Loading, editing and saving should otherwise behave as today.

The setters for `ProjectUnit`, `IsSaveAndUseSerailizationState` and `SerailizationStateSaveDataExpirationTime` do one thing each: they put the value in the property store. The `settings` object only receives those values in `SaveSettings`. Between the two moments the page and the project settings can disagree, and no member reports it. A view that wants to show a marker or enable a save button would have to compare the values itself, and it has no good way to reach `settings`, which this class uses internally.

Suppose `settings` holds an expiration time of 30 and the user types 45. Under the present lines the store holds 45, `settings` still holds 30, and that is all anyone can learn. With the new lines the setter stores 45, compares it with 30 and sets `HasUnsavedGeneralSettings` to true. If the user types 30 again, the same comparison gives false. If the user saves at 45, `settings` takes 45 and the flag falls back to false at the end of `SaveSettings`.

I define the flag as a difference from `settings`, not as "a setter was called". A simple touched marker would be set by the initial load and would stay set after the user restores the old value, and both are misleading. Comparing the current values avoids that, and it needs no separate snapshot, because `settings` is already the saved state. The `oldValue` local in two of the setters tempts me to use it instead, but its name and its type do not make clear what `SetToStore` reports, so I leave it alone and compare directly.

A getter that computes the comparison on every read would be shorter. The trouble is that a bound view would probably never hear that the answer changed. Keeping the flag in the property store, like the other properties here, should give it the same change notification they have, provided `SetToStore` raises it as I expect. The price is that the flag must be refreshed at each point where either side of the comparison moves: the three setters and the end of `SaveSettings`. The refresh in `SaveSettings` has to come after the last assignment, since an earlier one would compare against values not yet written.

The scope is exactly the three values that `SaveSettings` assigns to `settings`. Other choices on the page, such as the units picked per editor, have no counterpart among those assignments, so counting them would produce a flag that saving could not clear. I say this in the property's comment so that nobody reads the flag as covering the whole page.

During loading the setters run one after another, so the flag may be true for a moment while the later values are still unset, and the last setter to run settles it. The refresh can then read a store entry that has no value yet. I expect `GetFromStore` to give the type's default in that case, but this should be checked. The expiration time is compared with `Equals`, so a NaN on both sides counts as equal, and the units go through the static `Equals`, which relies only on the type's own equality.

If something outside the page changes the default unit on `settings` without going through one of these setters, the flag keeps its last answer until the next refresh. I accept that. The setter of the flag is private, so a binding to it has to be one-way. `ProjectSettingsViewModel` calls `SaveSettings` and then `ApplyEditorUnits` on this object, and both calls compile and work as before.

A test should pin down that the flag is false after construction, true after changing each of the three values on its own, false after putting the stored value back, and false after `SaveSettings`. It should also change two values and restore only one, where the flag has to stay true.

@@ -88,6 +88,7 @@
 set {
 try {
 SetToStore(() => ProjectUnit, value); 
+UpdateUnsavedState();
 }
 catch(Exception E){QPK.D(E, this, value);throw;}
  }
@@ -132,6 +133,7 @@
         set {
             try {
                 bool oldValue = SetToStore(() => IsSaveAndUseSerailizationState, value);
+                UpdateUnsavedState();
             }
             catch(Exception E){QPK.D(E, this, value);throw;}
         }
@@ -151,9 +153,44 @@
         set {
             try {
                 bool oldValue = SetToStore(() => SerailizationStateSaveDataExpirationTime, value);                
+                UpdateUnsavedState();
             }
             catch(Exception E){QPK.D(E, this, value);throw;}
         }
+    }
+
+    /// <summary>
+    /// True while ProjectUnit, IsSaveAndUseSerailizationState or
+    /// SerailizationStateSaveDataExpirationTime differs from the value held by settings. Only these
+    /// three are compared, because they are the values SaveSettings writes back. Per-editor units
+    /// are not counted.
+    /// </summary>
+    public bool HasUnsavedGeneralSettings {
+        get {
+            try {
+                return GetFromStore(() => HasUnsavedGeneralSettings);
+            }
+            catch(Exception E){QPK.A(E, this);throw;}
+        }
+        private set {
+            try {
+                SetToStore(() => HasUnsavedGeneralSettings, value);
+            }
+            catch(Exception E){QPK.D(E, this, value);throw;}
+        }
+    }
+
+    /// <summary>
+    /// Must run after every change to one of the compared values, on the page or in settings.
+    /// </summary>
+    private void UpdateUnsavedState() {
+        try {
+            bool unitDiffers = !Equals(settings.DefaultUnit, ProjectUnit);
+            bool stateDiffers = settings.IsSaveAndUseSerailizationState != IsSaveAndUseSerailizationState;
+            bool timeDiffers = !settings.SerailizationStateSaveDataExpirationTime.Equals(SerailizationStateSaveDataExpirationTime);
+            HasUnsavedGeneralSettings = unitDiffers || stateDiffers || timeDiffers;
+        }
+        catch(Exception E){QPK.A(E, this);throw;}
     }
 
     private void InitializeSettings(TwoDScanProjectEditorVM ScanProject) {
@@ -197,6 +234,8 @@
         settings.DefaultUnit = ProjectUnit;
         settings.IsSaveAndUseSerailizationState = IsSaveAndUseSerailizationState;
         settings.SerailizationStateSaveDataExpirationTime = SerailizationStateSaveDataExpirationTime;
+        // Runs last, so the comparison sees all three values already written to settings.
+        UpdateUnsavedState();
            
 }
 catch(Exception E){QPK.A(E, this);throw;}
